The Setup step of the Buddy Step wizard sends the settings once and then stays busy. If the Buddy Step never confirms them, the user gets no message and no way to try again from that step. After a reasonable wait, the step should say that the Buddy Step is not responding, stop looking busy and offer a Try Again button that sends the settings again. Each send, including the first, should carry the time at that moment, so that neither a late retry nor a pause on the Units question sets the device clock behind.

Setup does its sending in StateStarted: it logs the setup byte and calls runEvent with "setupinfo", the buffer and 101. Nothing in that method prepares for silence. The constructor sets IsBusy to true, and the start method neither arms a timer nor offers a button. If the Buddy Step is knocked loose or the command is lost, the user watches a busy screen that never explains itself.

The need is therefore a second chance inside this step. The settings are already packed and sitting in setup_buffer, so sending them again costs nothing in preparation. Sending the user back to the beginning through the Error step would also be possible, but that repeats the whole sequence for one lost command, and probably reads and records the activity data again. A resend from where the user already is seems the smaller demand.

I do not want the retry to be automatic. A device that is unplugged will not answer however often the command goes out, and a silent loop would look exactly like today's endless busy screen. A prompt tells the user to check the connection, and the button lets them decide when it is ready. The timer only changes what the screen says and offers; it never leaves the step by itself.

That choice also makes a slow device harmless. If the confirmation arrives after the prompt has appeared, the step is still the current one, so the data handler that follows StateStarted should still receive it and finish as usual. If the user presses the button and both sends are then confirmed, the second confirmation probably lands on the results step, which I expect to ignore it; that is still worth checking on a device.

A retry raises a question that a single send mostly hides: what time is in the buffer. Today Read takes DateTime.Now, splits hour and minute into digits and packs them into bytes 6, 7 and 8 before Setup starts. A user may leave the prompt on screen for several minutes before pressing the button. Resending the buffer unchanged would then set the device clock to the moment of reading, not the moment of sending.

The same drift already exists on the path through the optional Units step. Read packs the time, the user thinks about the units question, and Setup sends whatever was packed earlier. So the clock digits belong with the send, and I move them there instead of refreshing them only on a retry. One place then owns the clock, and the first send and later sends follow the same rule.

The byte layout must stay exactly as it is, because the device depends on it. The awkward byte is number 6: its high nibble is the units digit of the minute, while its low nibble is the leading digit of the step target. Read keeps writing that low nibble and leaves the high one at zero. Setup masks byte 6 with 0x0f before adding the minute digit, so repeated sends replace the minute and never disturb the target.

Take step target 10000, read at 14:35, with the Units question left open until 14:52. Under the present lines bytes 6 to 8 are packed as 0x51, 0x43 and 0x01, and those values go out at 14:52, so the clock starts seventeen minutes slow. Under the new lines Read leaves 0x01, 0x00 and 0x00, and Setup turns them into 0x21, 0x45 and 0x01 when it sends, which is 14:52.

Now suppose that send is lost and the user presses Try Again at 15:03. Under the present lines there is no such button and nothing more happens. Under the new lines the same bytes become 0x31, 0x50 and 0x01. The low nibble of byte 6 is still 1, so the step target survives both sends, and bytes 0 to 5 are not touched by the clock code at all.

The view model builds one State_Setup and keeps it in a field, so the same instance can be entered again in a later run of the wizard. Whatever the timer changes on the screen must therefore be undone on the next entry, or the step would open with an old warning. I put the reset at the top of the shared send method, which covers both a fresh entry and a retry: waiting text, empty bottom text, busy flag and button all return to their starting state.

For the button I do not guess what an unused label looks like. The constructor gives this step no button, so I read Button1Label and Button1Style there and restore those same values later. Whether the view refreshes a label that changes after construction still has to be checked, though I expect it does, since the button text is set through the same kind of property as the prompts.

A press only means "send again" while the offer is on screen. A flag records that, and any other press goes to the base OnButton1, so it gets whatever it gets today. Because the send method clears the flag first, a quick double press sends once: the second press finds no offer open. The busy flag goes off with the prompt so that a busy indicator does not compete with the button, and it comes back on with the resend.

I arm the timer with 10 before calling runEvent, so that an immediate reply cannot leave a timer started after the step has moved on. I take the value to be seconds, which still has to be confirmed against StartTimer. If an earlier step's timer could outlive that step, the prompt might show too soon, but the consequence is mild, because the step keeps listening and the button merely repeats the same settings.

A test should enter Setup with a known buffer, let the timer fire, and check the prompt, the button label and the cleared busy flag. It should then press the button and expect a second "setupinfo" with identical bytes 0 to 5 and the same low nibble in byte 6. Further cases are a press before the timer fires, which must not send, and a second entry after a timeout, which must show the waiting text and no button. The comments that describe the buffer as complete when Read hands it over need correcting too.

@@ -4,8 +4,9 @@
  * its constructor. It reacts to device events by assigning State to another state instance kept on
  * the shared view model. The normal path runs Plug Pogo, Downloading, Wait, Read, an optional
  * Units choice, Setup and Done. PlugDevice is reached after a download or a disconnect, and Error
- * leads back to Plug Pogo. Read fills Setup's setup_buffer before switching, and Setup sends that
- * buffer as soon as it starts.
+ * leads back to Plug Pogo. Read fills Setup's setup_buffer, except for the clock, before switching.
+ * Setup adds the current time and sends that buffer as soon as it starts, and offers to send it
+ * again when the Buddy Step does not confirm it in time.
  */
 using System;
 using System.Net.Http;
@@ -231,10 +232,6 @@
             bool deviceUnits = (unitsSetup & 0x01) == 0x00 ? false : true;
             bool userUnits = settings.ismetric;
 
-            var now = DateTime.Now;
-
-            int hour = now.Hour;
-            int minute = now.Minute;
             int step_target = (int)settings.step_target;
             int weight = (int)settings.weight;
             int stride = (int)settings.stride;
@@ -255,15 +252,9 @@
             var tens_stride = stride / 10 % 10;
             var units_stride = stride % 10;
 
-            var tens_min = minute / 10 % 10;
-            var units_min = minute % 10;
-
-            var tens_hour = hour / 10 % 10;
-            var units_hour = hour % 10;
-
             // Digits are packed two per byte, high nibble then low nibble. For stride 70, weight
-            // 75 and step target 10000 at 14:35, the bytes after the setup byte are 0x70, 0x50,
-            // 0x07, 0x00, 0x00, 0x51, 0x43 and 0x01.
+            // 75 and step target 10000, the bytes after the setup byte are 0x70, 0x50, 0x07, 0x00,
+            // 0x00, 0x01, 0x00 and 0x00. Setup fills in the clock digits when it sends the buffer.
             var writeback = new byte[9];
 
             // Byte 0 starts as the device's own setup value; Units may rewrite its bit 0 before
@@ -277,9 +268,9 @@
             writeback[4] = (byte)(units_step_target << 4 | tenths_step_target << 0);
             writeback[5] = (byte)(hundreds_step_target << 4 | tens_step_target << 0);
 
-            writeback[6] = (byte)(units_min << 4 | thousands_step_target << 0);
-            writeback[7] = (byte)(units_hour << 4 | tens_min << 0);
-            writeback[8] = (byte)(0x00 << 4 | tens_hour << 0);
+            // The high nibble of byte 6 and all of bytes 7 and 8 hold the clock, which is left at
+            // zero here.
+            writeback[6] = (byte)(thousands_step_target << 0);
 
             Logger.Log("Original Setup Value {0:x}", unitsSetup);
             // Stored before the state change because Setup sends this buffer as soon as it starts.
@@ -337,12 +328,22 @@
     {
         /// <summary>
         /// Filled by Read, and possibly edited by Units, before this state starts; StateStarted
-        /// sends it as it stands, so it must be assigned by then.
+        /// adds the clock and sends it, so it must be assigned by then.
         /// </summary>
         public byte[] setup_buffer;
+
+        private const string WaitingText = "Setting up the Buddy Step";
+
+        // The button as it looks while no retry is offered.
+        private readonly string idle_button_label;
+        private readonly string idle_button_style;
+        private bool retry_offered;
+
         public PogoBuddyStepState_Setup(PogoBuddyStepViewModel model) : base(model, "Setup")
         {
-            TopText = "Setting up the Buddy Step";
+            idle_button_label = Button1Label;
+            idle_button_style = Button1Style;
+            TopText = WaitingText;
             BottomText = string.Empty;
             IsBusy = true;
             Image = "usb_bstep2_01.jpg";
@@ -351,6 +352,60 @@
         public override void StateStarted()
         {
             base.StateStarted();
+            SendSetup();
+        }
+
+        /// <summary>
+        /// Without a confirmation in time, the prompt changes and a retry is offered. The state
+        /// stays Setup, so a late confirmation is still accepted.
+        /// </summary>
+        public override void OnTimer()
+        {
+            retry_offered = true;
+            TopText = "Buddy Step not responding";
+            BottomText = "Check that the Buddy Step is plugged into the Pogo, then press Try Again";
+            Button1Label = "Try Again";
+            Button1Style = "Next";
+            IsBusy = false;
+        }
+
+        public override void OnButton1()
+        {
+            if (!retry_offered)
+            {
+                base.OnButton1();
+                return;
+            }
+
+            SendSetup();
+        }
+
+        /// <summary>
+        /// Puts the screen back to waiting, then sends the buffer with the current time in it.
+        /// </summary>
+        private void SendSetup()
+        {
+            retry_offered = false;
+            TopText = WaitingText;
+            BottomText = string.Empty;
+            Button1Label = idle_button_label;
+            Button1Style = idle_button_style;
+            IsBusy = true;
+
+            var now = DateTime.Now;
+
+            var tens_min = now.Minute / 10 % 10;
+            var units_min = now.Minute % 10;
+
+            var tens_hour = now.Hour / 10 % 10;
+            var units_hour = now.Hour % 10;
+
+            // The low nibble of byte 6 belongs to the step target and is kept.
+            setup_buffer[6] = (byte)(units_min << 4 | (setup_buffer[6] & 0x0f));
+            setup_buffer[7] = (byte)(units_hour << 4 | tens_min << 0);
+            setup_buffer[8] = (byte)(0x00 << 4 | tens_hour << 0);
+
+            StartTimer(10);
             Logger.Log("New Setup Value {0:x}", setup_buffer[0]);
             Model.Pogo.runEvent("setupinfo", setup_buffer, 101);
         }
